The replay test covers one round only: 480 frames with a pause in the middle, compared with its replay by a single checksum at the round's last tick. A replay that goes wrong earlier either shows up only at the end, with no hint of where, or passes if the state has come back together by then. A short round without a pause is never tried, and nothing checks that a round leaves no replay file when PreserveReplays is off. Cover these cases, and make a mismatch name the ticks that differ. Every present check must stay.

The present test does its job for one shape of round. It selects characters, plays 480 frames with scripted input, presses the pause action at frame 200 and resumes at frame 230, then pops the state and plays the kept file. At the end it compares one pair of numbers, the checksum of the round and of the replay at `last`, the session's tick just before the round exits.

That comparison is weaker than the data allows. The `onFrame` handler already stores a checksum for each calculated frame under the game and the frame number, so the dictionary holds the history of both simulations. Only one entry for each of them is read. If the replay takes a wrong input at tick 70, say, the test says at best that two large numbers differ at the last tick. Whoever reads that failure has to find the first wrong tick by hand.

There is also a case where it says nothing. If a difference at tick 70 is gone again by `last`, for instance because a character ends up in the same place and state, both final checksums agree and the test passes. That is probably rare, since a checksum over a whole frame tends to stay different once the state differs. A replay that is meant to repeat the round tick for tick should still not get away with it.

So I compare every tick that both games have in the dictionary and collect the numbers of those that differ, in ascending order, and expect that collection to be empty. With a difference at ticks 70 and 71 only, the present assertion passes, while the new one fails and shows 70 and 71. If the difference starts at 70 and stays, the present one fails with two checksums, and the new one fails first with a list that begins at 70.

I restrict this to common ticks on purpose. The two simulations need not stop at the same tick, and the replay may record frames beyond the round's end or lack some of its own. Requiring equal sets would assert something the test has never claimed. The danger of an intersection is that it can be empty and pass for nothing, but the existing comparison at `last` stays right after it and indexes both entries directly, so a replay that never reaches that tick still fails.

The second gap is the shape of the round. Every recording so far contains a pause, so a fault that appears only without one, or only in a short recording, has no test. I turn the fact into a theory with two rows: 480 frames paused at 200, which is the round as it is today, and 120 frames with no pause. The replay's limit of 600 steps stays and leaves room for both. More rows would mostly repeat the same path at the cost of another full round and replay each.

For the pause position I use a nullable int and not a negative marker. The round presses the pause action when `i == pauseAt` and resumes when `i == pauseAt + 30`. With 200 this gives frames 200 and 230, exactly as now. With null both comparisons are false for every `i`, so nothing is pressed and nothing is resumed. A marker of -1 would make the second comparison true at frame 29 and resume a round that was never paused, unless an extra condition guarded it.

The third gap is the setting itself. The summary says that with `PreserveReplays` a round is recorded and kept, and the test turns the setting on, but nothing pins down the opposite. If the game kept a file after every round, the present test would be just as green. The new test plays 120 frames with the setting off, checks that the round's session has ticked, so that it does not pass merely because no round was played, leaves the round and expects no files in the replays folder.

That folder needs some care. `Directory.GetFiles` throws when the directory does not exist, and with nothing to keep the game probably never creates it. A missing folder is a fine outcome here, so the check accepts either no folder or one without files. It depends on the replays folder following the settings path that each started game gets in a new temporary directory. The present call to `Single()` already relies on that, so I take it as given.

Two tests now need the same scripted round, so the selection loop and the input loop move into a shared method that takes the number of frames and the optional pause. The inputs stay as they are: the axis changes sign every 50 frames and the button is held for the first 5 of each 40. The pair of calls that advances the time and updates the current state is written out in three loops today, and it becomes one small step used by all of them. I leave the event handler and the checksum dictionary in the replay test, because only that test reads them.

The devices are shared between tests, since they come from `ReInput.players`, so the new test must put them back like the old one does. After 120 frames the axis still stands at 1, because the last frame is 119 and 119 % 100 is 19. Left like that, it could leak into whatever runs next. The reset line from the `finally` block therefore becomes a shared method that both tests call, and it sets the same three values: no joystick, axis at zero, button released.

What the tests should pin down is then clear: a paused and an unpaused round both replay to the same state at every shared tick, the overlay and the return to the selection are checked for both, and a round without the setting leaves no file. One assumption remains to be confirmed by running them, namely that the game really keeps nothing when the setting is off. The setting's name and the summary say so. If it turns out otherwise, the failure points at the game and not at the test.

@@ -24,13 +24,41 @@
     return game;
   }
 
+  /// <summary>One frame of the host: the time goes on and the current state is updated.</summary>
+  static void Step(Game game) {
+    Time.Step(1 / 60f);
+    game.MainState.Update(game.UIInput);
+  }
+
+  /// <summary>
+  /// Selects the characters and plays the round for the given frames with scripted inputs; with a pauseAt it is paused
+  /// at that frame and resumed 30 frames later.
+  /// </summary>
+  static void PlayRound(Game game, Rewired.Player[] devices, int frames, int? pauseAt) {
+    for (var i = 1; Program.Select(i / 60f); i++) Step(game);
+    for (var i = 0; i < frames; i++) {
+      devices[0].Axes[1] = i % 100 < 50 ? 1 : -1;
+      devices[1].Buttons[0] = i % 40 < 5;
+      devices[0].Buttons[PauseMenu.PauseAction] = i == pauseAt;
+      if (i == pauseAt + 30) game.References.Pause.Resume();
+      Step(game);
+    }
+  }
+
+  /// <summary>The devices, shared by all tests, as they were before the round: unplugged and at rest.</summary>
+  static void Release(Rewired.Player[] devices) {
+    foreach (var device in devices) (device.controllers.joystickCount, device.Axes[1], device.Buttons[0]) = (0, 0, false);
+  }
+
   /// <summary>
   /// With PreserveReplays a local round's inputs are recorded and, when the round exits, kept as a replay file in
   /// the replays folder; a start with that file plays it in the ReplayState, with the replay overlay shown, until its
   /// inputs end, and then goes on as the normal start: the character selection.
   /// </summary>
-  [Fact]
-  public void ARoundKeptWithPreserveReplaysIsPlayedFromTheStartToTheRoundsChecksumAndTheSelectionFollows() {
+  [Theory]
+  [InlineData(480, 200)] // Paused and resumed on the way: the replay passes its pause.
+  [InlineData(120, null)]
+  public void ARoundKeptWithPreserveReplaysIsPlayedFromTheStartToTheRoundsChecksumAndTheSelectionFollows(int frames, int? pauseAt) {
     var devices = new[] { ReInput.players.GetPlayer(0), ReInput.players.GetPlayer(1) };
     var checksums = new Dictionary<(IDeterministicGame, int), ulong>();
     Action<EventOnFrameCalculated, IDeterministicGame> onFrame = (e, g) => checksums[(g, ((QuantumGame)g).Frames.Current.Number)] = ((QuantumGame)g).Frames.Current.CalculateChecksum();
@@ -39,19 +67,7 @@
     try {
       var game = StartGame(devices);
       var references = game.References;
-      for (var i = 1; Program.Select(i / 60f); i++) {
-        Time.Step(1 / 60f);
-        game.MainState.Update(game.UIInput);
-      }
-      // The round is paused and resumed on the way: the replay passes its pause.
-      for (var i = 0; i < 480; i++) {
-        devices[0].Axes[1] = i % 100 < 50 ? 1 : -1;
-        devices[1].Buttons[0] = i % 40 < 5;
-        devices[0].Buttons[PauseMenu.PauseAction] = i == 200;
-        if (i == 230) references.Pause.Resume();
-        Time.Step(1 / 60f);
-        game.MainState.Update(game.UIInput);
-      }
+      PlayRound(game, devices, frames, pauseAt);
       var (last, roundGame) = (references.Play.World.Session.Tick, references.Play.World.QuantumGame);
       game.MainState.Pop();
 
@@ -59,18 +75,35 @@
       references = (game = StartGame(devices)).References;
       Assert.True(references.Replay.World.UI.ReplayOverlay.activeSelf);
       var played = references.Replay.World.QuantumGame;
-      for (var i = 0; i < 600 && game.MainState.State == EGameState.Replay; i++) {
-        Time.Step(1 / 60f);
-        game.MainState.Update(game.UIInput);
-      }
+      for (var i = 0; i < 600 && game.MainState.State == EGameState.Replay; i++) Step(game);
 
       Assert.Equal(EGameState.CharacterSelection, game.MainState.State);
       Assert.Null(references.Replay.World);
+      // The ticks, of those both games calculated, at which the replay differs from the round: the first is where it went wrong.
+      Assert.Empty(checksums
+        .Where(c => c.Key.Item1 == roundGame && checksums.TryGetValue((played, c.Key.Item2), out var replayed) && replayed != c.Value)
+        .Select(c => c.Key.Item2).OrderBy(tick => tick));
       Assert.Equal(checksums[(roundGame, last)], checksums[(played, last)]);
     } finally {
       (UserSettings.PreserveReplays, UserSettings.Replay) = (false, "");
       EventOnFrameCalculated.OnRaisedFromGame -= onFrame;
-      foreach (var device in devices) (device.controllers.joystickCount, device.Axes[1], device.Buttons[0]) = (0, 0, false);
+      Release(devices);
+    }
+  }
+
+  /// <summary>Without PreserveReplays a round that was played leaves no file in the replays folder, which need not exist then.</summary>
+  [Fact]
+  public void ARoundWithoutPreserveReplaysLeavesNoReplayFile() {
+    var devices = new[] { ReInput.players.GetPlayer(0), ReInput.players.GetPlayer(1) };
+    UserSettings.PreserveReplays = false;
+    try {
+      var game = StartGame(devices);
+      PlayRound(game, devices, 120, null);
+      Assert.True(game.References.Play.World.Session.Tick > 0);
+      game.MainState.Pop();
+      Assert.True(!Directory.Exists(FileLocations.ReplayFolder) || Directory.GetFiles(FileLocations.ReplayFolder).Length == 0);
+    } finally {
+      Release(devices);
     }
   }
 
